The make-up sign-in can take a player's energy cans without recording anything. The 50-can cost is deducted for every reward type except power at full power. The sign-in counters are advanced separately inside each known reward branch. When an entry's type matches none of them, the player is charged and told the make-up succeeded, but TotalSign and VIPSigned stay where they were. Repeating the request drains cans forever without ever reaching the VIP allowance.

A charged make-up should always be recorded, the way a regular sign-in records an unrecognised entry. The player should also see their new energy-can balance. Refusing a power entry at full power should still cost nothing.

The make-up handler pays for its reward in one place and records it in several others, and those two things are not kept in step. The deduction is guarded by a single condition: `type!=GeneralConstant.POWER || player.power < player.maxPower`. So the cost is taken for energy-can, coin, item and every unrecognised type, and for power only while power is below the maximum. The increments of `persistenceData.TotalSign` and `persistenceData.VIPSigned` are copied into the ENERGYCAN, COIN, POWER and ITEM branches. An entry whose type matches none of those four constants falls through the whole if/else chain. It is charged 50 cans, gets no counter change and no player-info message, and still reaches the SIGNIN_SUCCESS reply.

Take a player with 120 cans, TotalSign 4 and VIPSigned 0 whose next entry has an unrecognised type. Today the make-up ends with 70 cans, TotalSign 4 and VIPSigned 0. The reply carries SIGN_IN_SUCCESS and a status message that still says 4. The `vipAddNumber == vipSigned` check never trips because VIPSigned never moves, and `maxSign == totalSign` never trips either. The same request can be repeated until the player drops below 50 cans, each time for nothing. The regular sign-in handler treats the same entry differently: it grants nothing but still stamps and counts the day. So the two handlers already disagree about what an unrecognised entry means.

The power case shows the same problem from the other side. The full-power rule is written twice: once in the deduction guard and again as the inner if/else of the POWER branch, which produces POWER_FULL. The two conditions happen to be exact complements today. But the charge and the refusal are decided in different places, so any later change to one of them silently breaks the other.

I want to settle all of this in one order. First refuse what will not be granted, then charge, then apply the reward, then record it. The POWER_FULL check moves up to sit after the CAN_NOT_ENOUGH check, just before the deduction, as `type==GeneralConstant.POWER && player.power >= player.maxPower`, and returns before anything is touched. After it the deduction becomes unconditional, since everything that reaches that point is going to be granted. The POWER branch loses its inner if/else and keeps only the granting half. TotalSign and VIPSigned are advanced exactly once, after the if/else chain, instead of inside each branch.

For unrecognised types I considered rejecting them with an error before the charge, instead of recording them. That would leave the entry permanently unclaimable by make-up. The regular handler would still record it the next day anyway, so the two paths would keep disagreeing. Following the regular handler is the smaller and more consistent choice: the entry is consumed, nothing is granted, and both counters advance. Since the cans did change, the player should learn their new balance. So the chain gains a final else that sends the energyCan value through `buildPlayerSimpleInfoMessage`, the same way the ENERGYCAN branch reports it.

With the new lines the example player ends with 70 cans, TotalSign 5 and VIPSigned 1. The reply holds the energy-can message with 70, then SIGN_IN_SUCCESS, then the status message showing 5. A second attempt on the same day meets the VIP allowance check like any other make-up does.

The full-power case keeps its visible behaviour. Take a player at power 100 of maxPower 100 with 120 cans. The request still passes CAN_NOT_ENOUGH first, because the new check sits after it. It then gets POWER_FULL and keeps 120 cans, with both counters unchanged, just as the old inner else gave. A player at full power with only 40 cans still sees CAN_NOT_ENOUGH rather than POWER_FULL, because the order of the two checks is the same as before.

For the four known types the replies do not change. Each branch still builds the same messages in the same order from values read after the deduction: energy cans alone for ENERGYCAN, coins then energy cans for COIN, power then energy cans with a countdown for POWER, and energy cans then the bag update for ITEM. The counters are now bumped after the reward rather than before it. Nothing in those branches reads TotalSign or VIPSigned, and returnSignInfoPrivate runs after the chain either way, so the status message shows the same numbers as before.

The comment above the branches currently says each reward branch advances both counters itself. That is no longer true, so it has to lose that sentence. I also drop the inline note on the old conditional deduction, because the early POWER_FULL return now states that rule directly. The file's header describes the make-up flow, so it should gain a short clause saying that every charged make-up is recorded and that a power entry at full power is refused without cost.

The `playerSimpleInfo`, `energyValue` and `playerSimpleInfoMessage` locals in the new else block are declared in a sibling scope of the other branches. C# accepts that, just as it already accepts the same names in each existing branch. Nothing outside the handler changes: the route name, the method signature, the error codes and the reply layout for the known types stay as they are.

A test should pin down a few cases. An unrecognised entry with 120 cans should leave 70 cans, raise TotalSign and VIPSigned by one each, and include an energy-can update. A full-power entry should give POWER_FULL with cans and counters unchanged. A player at full power with 40 cans should still get CAN_NOT_ENOUGH. Finally, a coin entry with 120 cans and a 30-coin reward should produce the coins-then-energy-cans message with 70 cans and both counters advanced by exactly one. That last case catches any double increment left over from the per-branch copies.

@@ -4,7 +4,8 @@
  * day, capped at min(table size, day of month), then stamps LastSign and advances TotalSign.
  * signInAdd is a make-up sign-in allowed only after today's regular sign-in. It costs 50 energy
  * cans, respects the VIP make-up allowance, and advances TotalSign and VIPSigned without touching
- * LastSign. Each handler returns a LitJson-serialized PackageMessage; both sign-in handlers end
+ * LastSign; every charged make-up is recorded, and a power entry at full power is refused without
+ * cost. Each handler returns a LitJson-serialized PackageMessage; both sign-in handlers end
  * with the status message from returnSignInfoPrivate.
  */
 using PersistenceData;
@@ -220,14 +221,20 @@
 				{
 					itemNumber*=staticSignInData.vipMultipe;
 				}
-				if (type!=GeneralConstant.POWER || player.power < player.maxPower) {//体力已满的补签会被拒绝，不扣能量罐
-					player.energyCan = player.energyCan - energyCanCost;
-				}
+				// A power reward is refused while power is full, before anything is charged or
+				// recorded, so the player keeps the cans and the entry stays unclaimed.
+				if (type==GeneralConstant.POWER && player.power >= player.maxPower) {
+					messageType = MessageType.ERROR;
+					resultData = new S2cErrorMessage(ErrorMessageConstant.POWER_FULL);
+					returnMessage = new MessageBase(messageType, resultData);
+					packageMessage.addMessage(returnMessage);
+					return JsonMapper.ToJson(packageMessage);
+				}
+				// Every make-up that gets past the checks is charged, whatever its reward type.
+				player.energyCan = player.energyCan - energyCanCost;
 				// The cost is taken before the reward is added, e.g. 120 cans with a 30-can reward
-				// end at 100. Each reward branch advances both counters itself.
+				// end at 100.
 				if (type==GeneralConstant.ENERGYCAN) {
-					persistenceData.TotalSign = persistenceData.TotalSign + 1;
-					persistenceData.VIPSigned = persistenceData.VIPSigned + 1;
 					player.energyCan=player.energyCan+itemNumber;
 					PlayerSimpleInfo playerSimpleInfo=PlayerSimpleInfo.energyCan;
 					int energyValue=player.energyCan;
@@ -236,8 +243,6 @@
 					packageMessage.addMessage(playerSimpleInfoMessage);
 
 				}else if (type==GeneralConstant.COIN) {
-					persistenceData.TotalSign = persistenceData.TotalSign + 1;
-					persistenceData.VIPSigned = persistenceData.VIPSigned + 1;
 					player.coins=player.coins+itemNumber;
 					PlayerSimpleInfo playerSimpleInfo=PlayerSimpleInfo.coins;
 					int coinValue=player.coins;
@@ -251,33 +256,19 @@
 					packageMessage.addMessage(playerSimpleInfoMessage);
 
 				}else if (type==GeneralConstant.POWER) {
-					if (player.power < player.maxPower)
-					{
-						persistenceData.TotalSign = persistenceData.TotalSign + 1;
-						persistenceData.VIPSigned = persistenceData.VIPSigned + 1;
-						player.power=player.power+itemNumber;
-						PlayerSimpleInfo playerSimpleInfo=PlayerSimpleInfo.power;
-						int powerValue=player.power;
-						playerSimpleInfoMessageDics.Add(playerSimpleInfo,powerValue);
-						playerSimpleInfo=PlayerSimpleInfo.energyCan;
-						int energyValue=player.energyCan;
-						playerSimpleInfoMessageDics.Add(playerSimpleInfo,energyValue);
-						int countDown=-1;
-						ParkourManager.getPlayerManager().calculateRecoveryPower(player.power, player.maxPower, DateTime.Parse (player.recoveryTime), out countDown);
-						MessageBase playerSimpleInfoMessage=ParkourManager.getPlayerManager().buildPlayerSimpleInfoMessage(playerSimpleInfoMessageDics,countDown);
-						packageMessage.addMessage(playerSimpleInfoMessage);
-					}
-					else
-					{
-						messageType = MessageType.ERROR;
-						resultData = new S2cErrorMessage(ErrorMessageConstant.POWER_FULL);
-						returnMessage = new MessageBase(messageType, resultData);
-						packageMessage.addMessage(returnMessage);
-						return JsonMapper.ToJson(packageMessage);
-					}
+					// Full power was refused before the charge, so the reward always applies here.
+					player.power=player.power+itemNumber;
+					PlayerSimpleInfo playerSimpleInfo=PlayerSimpleInfo.power;
+					int powerValue=player.power;
+					playerSimpleInfoMessageDics.Add(playerSimpleInfo,powerValue);
+					playerSimpleInfo=PlayerSimpleInfo.energyCan;
+					int energyValue=player.energyCan;
+					playerSimpleInfoMessageDics.Add(playerSimpleInfo,energyValue);
+					int countDown=-1;
+					ParkourManager.getPlayerManager().calculateRecoveryPower(player.power, player.maxPower, DateTime.Parse (player.recoveryTime), out countDown);
+					MessageBase playerSimpleInfoMessage=ParkourManager.getPlayerManager().buildPlayerSimpleInfoMessage(playerSimpleInfoMessageDics,countDown);
+					packageMessage.addMessage(playerSimpleInfoMessage);
 				}else if (type==GeneralConstant.ITEM) {
-					persistenceData.TotalSign = persistenceData.TotalSign + 1;
-					persistenceData.VIPSigned = persistenceData.VIPSigned + 1;
 					// Item make-ups send two messages: the energy-can value after the cost, then
 					// the bag update.
 					PlayerSimpleInfo playerSimpleInfo=PlayerSimpleInfo.energyCan;
@@ -290,7 +281,18 @@
 					itemInfoMessageDics.Add(itemId,itemValue);
 					MessageBase itemInfoMessage=ParkourManager.getPlayerManager().buildBagpackUpdateMessage(itemInfoMessageDics);
 					packageMessage.addMessage(itemInfoMessage);
-				}
+				}else {
+					// An unrecognised type grants nothing, as in a regular sign-in, but the cans
+					// were still spent, so their new value is reported.
+					PlayerSimpleInfo playerSimpleInfo=PlayerSimpleInfo.energyCan;
+					int energyValue=player.energyCan;
+					playerSimpleInfoMessageDics.Add(playerSimpleInfo,energyValue);
+					MessageBase playerSimpleInfoMessage=ParkourManager.getPlayerManager().buildPlayerSimpleInfoMessage(playerSimpleInfoMessageDics);
+					packageMessage.addMessage(playerSimpleInfoMessage);
+				}
+				// Both counters advance exactly once, after the reward, for every charged make-up.
+				persistenceData.TotalSign = persistenceData.TotalSign + 1;
+				persistenceData.VIPSigned = persistenceData.VIPSigned + 1;
 				
 				messageType = MessageType.SIGNIN_SUCCESS;
 				resultData = new ResultCode(SignInConstant.SIGN_IN_SUCCESS);
